In the cell matrix painting code, the split between a cell's caption and its editor area is worked out separately for pictures, editor borders and advanced cells. The font setup and text call for a cell are also repeated in every method that paints text. A change to how captions are sized, or to how cell text is drawn, has to be made identically in several places, and a missed one would leave text, borders and pictures out of line. Each of these rules should be stated once. What is painted must stay exactly as it is today.

The painting code has two rules that it keeps restating. The first is geometric: a bound cell is divided into a caption on the left and an editor or picture area on the right, with the boundary at DataBindCaptionWidthPercentage of the merged field width. The second is about text: a Font is built from FontFace, FontSize and FontStyle of the cell's Format, DrawString is called with it, and the font is disposed.

The split appears in DrawCellControlPicture, DrawCellControlTextBox and DrawCellContentCellTypeAdvanced, and not in the same form each time. The picture and advanced methods first narrow rec to the caption and then advance rec.X by rec.Width, so the second step depends on the first having overwritten the width. The text box method never draws a caption, so it adds the product to rec.X directly. The results agree, but a reader has to work that out.

That agreement matters because the pieces meet on screen. The value text of an advanced cell, the border around its editor part and the picture area all rely on the same boundary. If someone later gives captions a minimum width and overlooks one of the three, the text and its border no longer line up, and nothing at compile time reveals it.

The text block is repeated more often. It appears once for the picture caption, twice in the advanced method, twice in the default view method and once in the formula-only method. Two of those six draw DataBindCaption with BindTextHAlign and BindTextVAlign; the other four draw FormattedText with HAlign and VAlign. So there are really only two kinds of text, and each deserves one method.

I give the split to two small private methods. GetCellCaptionWidth returns the merged width times the percentage, and GetCellEditorRectangle takes the cell rectangle, moves X by that caption width and sets the remaining width. Because RectangleF is a value type, the helper changes only its own copy and returns it, so the caller's rectangle is not altered behind its back.

I keep asking bindedColumn.Fields.FieldWidth for the full width instead of reading rec.Width, although using the rectangle would be shorter. The present lines ignore the incoming width in all three places, and the callers of the picture and text box methods live elsewhere in the class. They probably pass a full-width rectangle, but this cleanup has no need to depend on it.

For text, CreateCellFont builds the font, and DrawCellCaption and DrawCellFormattedText each wrap it in a using block and call DrawString. One general method taking text and two alignments would also work, but every call would again have to spell out which alignment pair goes with which text. That pairing is exactly what I want fixed in one place. With two named methods, a call site only says which text it wants.

Take a cell whose merged width is 200, with a caption percentage of 0.25 and a rectangle starting at X 10. Today the picture method sets the width to 50, draws the caption, moves X to 60 and sets the width to 150. The text box method adds 50 to X and also ends at 60 and 150. With the helpers, DrawCellCaption draws into a rectangle at 10 with width 50, and GetCellEditorRectangle returns 60 and 150 to every caller. Y and Height pass through untouched.

One detail needs care in the picture and advanced methods. DrawCellCaption receives rec by value, so after the call rec still starts at the left edge of the cell. That is what GetCellEditorRectangle expects, since it adds the caption width itself. Leaving the old advance of rec.X in place next to the helper would shift the area twice, so the helper has to replace both of those lines.

The default view method has a further twist: its text block is duplicated only because the zero rule is nested inside the numeric test. One branch draws when the text is numeric and not a hidden zero, the other when it is not numeric. Those two branches collapse into a single question, whether the value is a zero that must be hidden, so I compute that as isHiddenZero and draw when it is false.

The order of that condition is important. Information.IsNumeric must come first, then the data type, then ShowZero, and Convert.ToDecimal last, all joined with short-circuiting operators. That way text such as "abc" never reaches the conversion, and a conversion is attempted in precisely the cases where it is attempted now. A Decimal cell with ShowZero off and Text "0.00" gives true and paints nothing, as before. The same cell with "12" gives false and is painted, and so is one with "abc", because the numeric test already fails.

I leave the zero rule in the default view method and do not move it into DrawCellFormattedText. The formula-only method and the advanced method draw FormattedText without any zero check, so a shared rule would make zeros vanish there. For the same reason the modifyingCell comparison stays in the advanced method: it decides whether to paint, not how.

The catch for NullReferenceException still surrounds the condition and the drawing call, so an exception from either is handled where it is now. The message box prints a stack trace, and that trace would contain the new helper's frame when the fault arises during drawing. The caption text, buttons and control flow do not change, and I consider the extra frame harmless. Nothing else moves: DrawCellControlPicture and DrawCellControlTextBox are called from another part of the class with the event data, rectangle, row and column, and their signatures stay the same.

A useful check is to paint a matrix to a bitmap before and after and compare pixels. It should hold an advanced text cell, a picture cell with and without an Image in Tag, a merged bound cell, and the zero cases above in both the default and the formula-only view. Percentages of 0 and 1 are worth including, because they make one side of the split empty: at 0 the editor area equals the whole width, and at 1 it has width 0 and starts at the right edge. The advanced cell should also be painted while it is the modifyingCell, where only its caption may appear.

@@ -103,6 +103,35 @@
         }
 
         /// <summary>
+        /// 获取单元格标题部分的宽度。
+        /// </summary>
+        /// <param name="r">单元格的行索引。</param>
+        /// <param name="f">单元格的列索引。</param>
+        /// <returns>标题部分的宽度。</returns>
+        private float GetCellCaptionWidth(int r, int f)
+        {
+            // The caption takes the given fraction of the full merged width. With 200 px across
+            // the Range and DataBindCaptionWidthPercentage 0.25, the caption gets 50 px.
+            return bindedColumn.Fields.FieldWidth(cellArray[r][f].Range.LeftColumnIndex, cellArray[r][f].Range.RightColumnIndex) * (float)cellArray[r][f].DataBindCaptionWidthPercentage;
+        }
+
+        /// <summary>
+        /// 获取单元格标题右侧的编辑区域。
+        /// </summary>
+        /// <param name="rec">单元格的矩形区域。</param>
+        /// <param name="r">单元格的行索引。</param>
+        /// <param name="f">单元格的列索引。</param>
+        /// <returns>标题右侧的矩形区域。</returns>
+        private RectangleF GetCellEditorRectangle(RectangleF rec, int r, int f)
+        {
+            // The area starts where the caption ends and takes the rest of the merged width. In
+            // the 200 px, 0.25 example it starts 50 px in and is 150 px wide.
+            rec.X += GetCellCaptionWidth(r, f);
+            rec.Width = bindedColumn.Fields.FieldWidth(cellArray[r][f].Range.LeftColumnIndex, cellArray[r][f].Range.RightColumnIndex) * (1 - (float)cellArray[r][f].DataBindCaptionWidthPercentage);
+            return rec;
+        }
+
+        /// <summary>
         /// 绘制控件类型为控制图象显示和导入的单元格内容。
         /// </summary>
         /// <param name="e"><see cref="Control.Paint"/>事件数据。</param>
@@ -111,18 +140,10 @@
         /// <param name="f">单元格的列索引。</param>
         private void DrawCellControlPicture(PaintEventArgs e, RectangleF rec, int r, int f)
         {
-            // The caption takes the given fraction of the full merged width. With 200 px across
-            // the Range and DataBindCaptionWidthPercentage 0.3, the caption gets 60 px.
-            rec.Width = bindedColumn.Fields.FieldWidth(cellArray[r][f].Range.LeftColumnIndex, cellArray[r][f].Range.RightColumnIndex) * (float)cellArray[r][f].DataBindCaptionWidthPercentage;
-            using (Font font = new Font(cellArray[r][f].Format.FontFace, cellArray[r][f].Format.FontSize, cellArray[r][f].Format.FontStyle))
-            {
-                DrawString(rec, e, cellArray[r][f].DataBindCaption, cellArray[r][f].Format.BindTextHAlign, cellArray[r][f].Format.BindTextVAlign, font, cellArray[r][f].Format.FontColor);
-            }
-
-            // The picture area starts where the caption ends and takes the rest of the width. In
-            // the 200 px, 0.3 example it starts 60 px in and is 140 px wide.
-            rec.X += rec.Width;
-            rec.Width = bindedColumn.Fields.FieldWidth(cellArray[r][f].Range.LeftColumnIndex, cellArray[r][f].Range.RightColumnIndex) * (1 - (float)cellArray[r][f].DataBindCaptionWidthPercentage);
+            DrawCellCaption(e, rec, r, f);
+
+            // The picture takes the area to the right of the caption.
+            rec = GetCellEditorRectangle(rec, r, f);
             // The image is read from Tag; if Tag is null or not an Image, only the caption is
             // painted.
             Image image = cellArray[r][f].Tag as Image;
@@ -144,8 +165,7 @@
             {
                 // The border covers only the editor part to the right of the caption, found with
                 // the same percentage split used for painting the caption.
-                rec.X += bindedColumn.Fields.FieldWidth(cellArray[r][f].Range.LeftColumnIndex, cellArray[r][f].Range.RightColumnIndex) * (float)cellArray[r][f].DataBindCaptionWidthPercentage;
-                rec.Width = bindedColumn.Fields.FieldWidth(cellArray[r][f].Range.LeftColumnIndex, cellArray[r][f].Range.RightColumnIndex) * (1 - (float)cellArray[r][f].DataBindCaptionWidthPercentage);
+                rec = GetCellEditorRectangle(rec, r, f);
                 // A highlighted cell gets the highlight pen only when it is not also selected, so
                 // the selected border wins when both apply.
                 if (cellArray[r][f] == highLightedCell && cellArray[r][f] != selectedCell) { e.Graphics.DrawRectangle(penHighLightedCellBorder, rec.X, rec.Y, rec.Width, rec.Height); }
@@ -262,6 +282,49 @@
         }
 
         /// <summary>
+        /// 根据单元格格式创建字体，由调用方负责释放。
+        /// </summary>
+        /// <param name="r">单元格的行索引。</param>
+        /// <param name="f">单元格的列索引。</param>
+        /// <returns>单元格格式对应的字体。</returns>
+        private Font CreateCellFont(int r, int f)
+        {
+            return new Font(cellArray[r][f].Format.FontFace, cellArray[r][f].Format.FontSize, cellArray[r][f].Format.FontStyle);
+        }
+
+        /// <summary>
+        /// 在单元格左侧的标题部分绘制标题文本。
+        /// </summary>
+        /// <param name="e"><see cref="Control.Paint"/>事件数据。</param>
+        /// <param name="rec">单元格的矩形区域。</param>
+        /// <param name="r">单元格的行索引。</param>
+        /// <param name="f">单元格的列索引。</param>
+        private void DrawCellCaption(PaintEventArgs e, RectangleF rec, int r, int f)
+        {
+            // Captions use the bind-text alignment, not the alignment of the cell value.
+            rec.Width = GetCellCaptionWidth(r, f);
+            using (Font font = CreateCellFont(r, f))
+            {
+                DrawString(rec, e, cellArray[r][f].DataBindCaption, cellArray[r][f].Format.BindTextHAlign, cellArray[r][f].Format.BindTextVAlign, font, cellArray[r][f].Format.FontColor);
+            }
+        }
+
+        /// <summary>
+        /// 在指定的矩形区域内绘制单元格的格式化文本。
+        /// </summary>
+        /// <param name="e"><see cref="Control.Paint"/>事件数据。</param>
+        /// <param name="rec">指定的矩形区域。</param>
+        /// <param name="r">单元格的行索引。</param>
+        /// <param name="f">单元格的列索引。</param>
+        private void DrawCellFormattedText(PaintEventArgs e, RectangleF rec, int r, int f)
+        {
+            using (Font font = CreateCellFont(r, f))
+            {
+                DrawString(rec, e, cellArray[r][f].FormattedText, cellArray[r][f].Format.HAlign, cellArray[r][f].Format.VAlign, font, cellArray[r][f].Format.FontColor);
+            }
+        }
+
+        /// <summary>
         /// 单元格类型为高级时，绘制单元格内容。
         /// </summary>
         /// <param name="e"><see cref="Control.Paint"/> <see cref="Control.PaintEventArgs"/>事件数据。</param>
@@ -270,25 +333,12 @@
         /// <param name="f">矩形的列索引。</param>
         private void DrawCellContentCellTypeAdvanced(PaintEventArgs e, RectangleF rec, int r, int f)
         {
-            // The left part holds the caption, aligned with the bind-text alignment. Its width is
-            // the caption percentage of the merged width.
-            rec.Width = bindedColumn.Fields.FieldWidth(cellArray[r][f].Range.LeftColumnIndex, cellArray[r][f].Range.RightColumnIndex) * (float)cellArray[r][f].DataBindCaptionWidthPercentage;
-            using (Font font = new Font(cellArray[r][f].Format.FontFace, cellArray[r][f].Format.FontSize, cellArray[r][f].Format.FontStyle))
-            {
-                DrawString(rec, e, cellArray[r][f].DataBindCaption, cellArray[r][f].Format.BindTextHAlign, cellArray[r][f].Format.BindTextVAlign, font, cellArray[r][f].Format.FontColor);
-            }
-
-            rec.X += rec.Width;
-            rec.Width = bindedColumn.Fields.FieldWidth(cellArray[r][f].Range.LeftColumnIndex, cellArray[r][f].Range.RightColumnIndex) * (1 - (float)cellArray[r][f].DataBindCaptionWidthPercentage);
+            DrawCellCaption(e, rec, r, f);
+
             // The value text goes in the remaining right part. The cell held in modifyingCell does
             // not get its value painted.
             if (cellArray[r][f] != modifyingCell)
-            {
-                using (Font font = new Font(cellArray[r][f].Format.FontFace, cellArray[r][f].Format.FontSize, cellArray[r][f].Format.FontStyle))
-                {
-                    DrawString(rec, e, cellArray[r][f].FormattedText, cellArray[r][f].Format.HAlign, cellArray[r][f].Format.VAlign, font, cellArray[r][f].Format.FontColor);
-                }
-            }
+            { DrawCellFormattedText(e, GetCellEditorRectangle(rec, r, f), r, f); }
         }
 
         /// <summary>
@@ -315,27 +365,14 @@
                 try
                 {
                     // The numeric test looks at the raw Text, not FormattedText, so formatting
-                    // such as thousands separators does not affect it.
-                    if (Information.IsNumeric(cellArray[r][f].Text))
-                    {
-                        // Zeros are hidden only for Integer or Decimal cells with ShowZero off.
-                        // Text "0.00" on such a cell paints nothing; the same text on a cell of
-                        // another data type is painted.
-                        if (!((cellArray[r][f].DataType == ControlDataType.Integer || cellArray[r][f].DataType == ControlDataType.Decimal) && cellArray[r][f].ShowZero == false && Convert.ToDecimal(cellArray[r][f].Text) == 0))
-                        {
-                            using (Font font = new Font(cellArray[r][f].Format.FontFace, cellArray[r][f].Format.FontSize, cellArray[r][f].Format.FontStyle))
-                            {
-                                DrawString(rec, e, cellArray[r][f].FormattedText, cellArray[r][f].Format.HAlign, cellArray[r][f].Format.VAlign, font, cellArray[r][f].Format.FontColor);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (Font font = new Font(cellArray[r][f].Format.FontFace, cellArray[r][f].Format.FontSize, cellArray[r][f].Format.FontStyle))
-                        {
-                            DrawString(rec, e, cellArray[r][f].FormattedText, cellArray[r][f].Format.HAlign, cellArray[r][f].Format.VAlign, font, cellArray[r][f].Format.FontColor);
-                        }
-                    }
+                    // such as thousands separators does not affect it. Zeros are hidden only for
+                    // Integer or Decimal cells with ShowZero off. Text "0.00" on such a cell
+                    // paints nothing; the same text on a cell of another data type is painted.
+                    bool isHiddenZero = Information.IsNumeric(cellArray[r][f].Text)
+                        && (cellArray[r][f].DataType == ControlDataType.Integer || cellArray[r][f].DataType == ControlDataType.Decimal)
+                        && cellArray[r][f].ShowZero == false
+                        && Convert.ToDecimal(cellArray[r][f].Text) == 0;
+                    if (!isHiddenZero) { DrawCellFormattedText(e, rec, r, f); }
                 }
                 catch (NullReferenceException ex) { MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             }
@@ -356,12 +393,7 @@
             {
                 // A null Tag counts as no formula, so the text is painted.
                 if (cellArray[r][f].Tag == null || (cellArray[r][f].Tag != null && SharedCommon.IsCustomFormulaExpression(cellArray[r][f].Tag.ToString()) == false))
-                {
-                    using (Font font = new Font(cellArray[r][f].Format.FontFace, cellArray[r][f].Format.FontSize, cellArray[r][f].Format.FontStyle))
-                    {
-                        DrawString(rec, e, cellArray[r][f].FormattedText, cellArray[r][f].Format.HAlign, cellArray[r][f].Format.VAlign, font, cellArray[r][f].Format.FontColor);
-                    }
-                }
+                { DrawCellFormattedText(e, rec, r, f); }
             }
 
             // Every compiled formula cell gets the indicator, whatever its Text, so formula cells
